The slot-math tests pin down the main paths of RandomMgr, Evaluator, EvaluatorReel and EvaluatorCard. They leave out the boundaries a paytable change would most likely break:

- a line must start on the first reel and end at the first gap, and a wild may lead it
- scatters below their minimum must not pay
- ways must multiply across several rows on several reels
- replacing symbols must report every copy, and nothing when the symbol is absent
- expansion needs a full reel
- single-value ranges and weight lists must always return that value
- joker multipliers must repeat from a seed, and two jokers must both be multiplied

Cover these cases without weakening any existing check.

The existing line test checks one straight A A A win, one K W K win and a scatter, all starting on reel 0. Nothing shows what happens when the matching symbols start on reel 1, or when a Q sits between A's. A left-to-right evaluator that slid its window or skipped gaps would still pass every current case. The wild case also only has the wild in the middle of a line. A line led by W, where the evaluator has to look past the wild to find the paying symbol, is never reached.

I want one line test with three lines (Top, Middle and a bottom list of 1s) over the rows "SAAAJ", "AAQAA" and "WAAKS".

- The top line reads S A A A J. Its three A begin on reel 1, so it must not pay.
- The middle line reads A A Q A A, which stops at two A. No pay has length 2, so nothing pays.
- The bottom line reads W A A K S. Only the wild-led three A may pay: 50 at line bet 1 on line index 2.

The same rows put scatters on reel 0 and reel 4 only. With the ScatterPay minimum of 3, GetScatterPayWins must come back empty. Today only the capped-count test, where FS5 sees 4 of its 5, shows a below-minimum scatter count being refused.

The expected win is easiest to read in the compact form the existing line test already builds inline: index, symbol without its prefix, length, pay and bet. I am lifting that lambda into a small static Describe helper and calling it from both tests. The existing assertion keeps its exact expected strings and its OrderByDescending, so it checks what it checked before.

For ways, the only multiplier checked today is 4, once from 2 × 2 × 1 with a wild filling one slot and once from 4 × 1 × 1 with an expanded reel. Those products cannot tell "multiply every reel" apart from other slips, such as multiplying only the first two reels. I am adding rows "AAAQS", "AAAJQ", "SQKJQ". Reels 0 to 2 each show two A, and reel 3 shows none.

- LineMultiplier must be 8 (2 × 2 × 2).
- SymbolPositionsToAnimate must hold 6 positions.
- The single pay must be three A.
- K appears on reel 2 but not on reel 0, so it forms no second group.
- The scatters again land on only reels 0 and 4, so the ways evaluator must also refuse them.

The ReplaceSymbols test replaces a single B. I am adding a case that has two B's in view ("QQJKQ", "ABBQJ", "QJQJJ") and a symbol that is absent from the window.

- Replacing W with A must return nothing and leave the evaluation without a win.
- Replacing H2 with W must report two positions.
- After that, A W W pays a single three-A group for 50.
- Before any replacement, reel 1 shows no A and no W, so there is no win. K is absent from reel 0, so the wild cannot form a K group either.

I use Count() on the returned collection. I expect it is a generic list, because Assert.Single already binds to it.

Expansion is only checked when reel 0 is all A. The obvious error is expanding a reel that merely contains the symbol. With rows "AAAQJ", "AKQJK", "QQKKQ", reel 0 shows A, A, Q. That reel is not full, so after CompleteEvaluation ExpandList must be five false keys. The ways win is 2 × 1 × 1 = 2, and the multiplier is probably left at 1 when nothing expands. The existing test's doubled 2 only makes sense against a base of 1, so I assert that value.

For RandomMgr, the weighted test checks rough proportions and the range test checks that the top is excluded over (-2, 3). Neither checks the degenerate shapes that games rely on: a list where every weight but one is zero, and a range one value wide. With Weights(4, 0, 9, 5), 200 draws must all be 9. GetRange(7, 8) must always give 7, and GetRange(-3, -2) must always give -3, because the top is excluded. A negative single-value range guards the sign handling as well.

For the card evaluator, the current test only shows that jokers receive both 2 and 3 somewhere across many hands. It does not show that a seed replays the same joker multipliers, which a restored game needs. I am adding a static helper that seeds a fresh RandomMgr, builds an EvaluatorCard with multiplier values 2, 3 and 5, evaluates a few hands and returns the joker multipliers in order. Two runs with seed "cards" over four one-joker hands must give equal arrays of length 4, each value drawn from {2, 3, 5}.

No current hand holds two jokers. So I am adding a test with a one-value multiplier list Weights(5, 1):

- "Ah Ad Ac X X" must rank as five of a kind.
- "Th Jh X X Ah" must rank as a royal flush, with the jokers filling Q and K of hearts.
- "9h 9d X X Kh" must rank as four of a kind. The duplicate 9 blocks a straight and the mixed suits block a flush.

Each joker's multiplier must be 5 and every other card's 1, so the pay is the table pay times 25. That tests the product formula the existing test states, with more than one joker in the hand.

Both card tests need the same paytable the existing test builds, 10 minus the enum value. I am moving that into a CardPaytable helper, and the existing test calls it with the same comment kept on the helper. The values are identical, so its assertions are unchanged.

All new calls are ones the file already makes in the same shape: the constructors, SetStopsAndBet, the Get… methods, ReplaceSymbols, SetExpandSymbol, CompleteEvaluation, ExpandList, Evaluate, SeedFromString, GetRange and ValueFromWeighted. From xUnit I only add Assert.All and Assert.Contains. No new import is needed. Existing helpers and test names stay as they are.

@@ -72,6 +72,12 @@
 		return Enumerable.Range(0, n).Select(i => rng.ValueFromWeighted(swl)).ToArray();
 	}
 
+	static string Describe(LinePayWin w)
+	{
+		// Line index, the paid symbol without its "eSym" prefix, match length, pay and line bet.
+		return w.LineIndex + ":" + w.Pay.Match[0].ToString().Substring(4) + "x" + w.Pay.Match.Length + "=" + w.Pay.Pay + "@" + w.LineBet;
+	}
+
 	[Fact]
 	public void SeededRandomMgrRepeatsItsWeightedSequenceAndResumesItFromSavedSeeds()
 	{
@@ -112,6 +118,18 @@
 		int[] range = Enumerable.Range(0, 500).Select(i => rng.GetRange(-2, 3)).Distinct().OrderBy(v => v).ToArray();
 		// The top of the range is excluded: (-2, 3) yields -2 to 2.
 		Assert.Equal(new[] { -2, -1, 0, 1, 2 }, range);
+	}
+
+	[Fact]
+	public void AOneValueRangeAndASingleWeightedValueAlwaysReturnThatValue()
+	{
+		RandomMgr rng = NewRng();
+		rng.SeedFromString("single");
+		// Weights 0 and 5: only 9 can be drawn.
+		Assert.Equal(Enumerable.Repeat(9, 200), Draw(rng, Weights(4, 0, 9, 5), 200));
+		// The top is excluded, so (7, 8) holds only 7 and (-3, -2) only -3.
+		Assert.Equal(Enumerable.Repeat(7, 200), Enumerable.Range(0, 200).Select(i => rng.GetRange(7, 8)));
+		Assert.All(Enumerable.Range(0, 200).Select(i => rng.GetRange(-3, -2)), v => Assert.Equal(-3, v));
 	}
 
 	[Fact]
@@ -128,13 +146,31 @@
 		// The top line pays A A A for 50; the middle line pays K W K as three L1 for 10; both are
 		// at line bet 2.
 		Assert.Equal(new[] { "1:H1x3=50@2", "0:L1x3=10@2" }, ev.GetLinePayWins()
-			.Select(w => w.LineIndex + ":" + w.Pay.Match[0].ToString().Substring(4) + "x" + w.Pay.Match.Length + "=" + w.Pay.Pay + "@" + w.LineBet)
+			.Select(w => Describe(w))
 			.OrderByDescending(s => s));
 		ScatterPayWin scatter = Assert.Single(ev.GetScatterPayWins());
 		Assert.Equal("FreeSpins", scatter.ScatterPay.BonusName);
 		// The bottom row's scatters sit on reels 0, 2 and 4.
 		Assert.Equal(new[] { 0, 2, 4 }, scatter.StripIndices);
 		Assert.Equal(3, scatter.NumSymbolsMatched);
+	}
+
+	[Fact]
+	public void ALineWinStartsOnTheFirstReelEndsAtTheFirstGapAndMayBeLedByAWild()
+	{
+		var scatters = new List<ScatterPay> { new ScatterPay(S, ESymbols.eInvalid, 3, 5, 5, "FreeSpins") };
+		var bottom = new List<int> { 1, 1, 1, 1, 1 };
+		Evaluator ev = LineEvaluator(new List<List<int>> { Top, Middle, bottom }, scatters,
+			"SAAAJ",
+			"AAQAA",
+			"WAAKS");
+		ev.SetStopsAndBet(Stops, 3, 5, 1);
+
+		// The top line's three A begin on reel 1 and the middle line's A A stops at the Q, so only
+		// the bottom line's W A A pays, as three A.
+		Assert.Equal(new[] { "2:H1x3=50@1" }, ev.GetLinePayWins().Select(w => Describe(w)));
+		// Scatters on reels 0 and 4 are one short of the minimum of 3.
+		Assert.Empty(ev.GetScatterPayWins());
 	}
 
 	[Fact]
@@ -222,6 +258,23 @@
 	}
 
 	[Fact]
+	public void WaysMultiplyTheMatchingPositionsOnEveryReelOfTheWin()
+	{
+		EvaluatorReel evr = WaysEvaluator(
+			"AAAQS",
+			"AAAJQ",
+			"SQKJQ");
+		evr.SetStopsAndBet(Stops, 5, 1);
+
+		GroupPayWin ways = Assert.Single(evr.GetGroupedPayWins());
+		Assert.Equal(new[] { A, A, A }, Assert.Single(ways.LinePayWinList).Pay.Match);
+		Assert.Equal(8, ways.LineMultiplier);			// 2 x 2 x 2 A on reels 0 to 2
+		Assert.Equal(6, ways.SymbolPositionsToAnimate.Count);
+		// Scatters on reels 0 and 4 make only two.
+		Assert.Empty(evr.GetScatterPayWins());
+	}
+
+	[Fact]
 	public void SymbolsReplacedAfterTheSpinAreWhatTheWaysPay()
 	{
 		EvaluatorReel evr = WaysEvaluator(
@@ -235,6 +288,27 @@
 		// One position is replaced, turning the win into A W A for 50.
 		Assert.Single(evr.ReplaceSymbols(ESymbols.eSymH2, W));
 		Assert.Equal(50, Assert.Single(evr.GetGroupedPayWins()).LinePayWinList[0].Pay.Pay);
+	}
+
+	[Fact]
+	public void ReplacingASymbolReportsEveryShownCopyAndNothingWhenItIsAbsent()
+	{
+		EvaluatorReel evr = WaysEvaluator(
+			"QQJKQ",
+			"ABBQJ",
+			"QJQJJ");
+		evr.SetStopsAndBet(Stops, 5, 1);
+		Assert.Empty(evr.GetGroupedPayWins());
+
+		// No wild shows, so nothing is replaced and there is still no win.
+		Assert.Empty(evr.ReplaceSymbols(W, A));
+		Assert.Empty(evr.GetGroupedPayWins());
+
+		// Both B become wilds, turning the window into A W W for 50.
+		Assert.Equal(2, evr.ReplaceSymbols(ESymbols.eSymH2, W).Count());
+		LinePayWin pay = Assert.Single(Assert.Single(evr.GetGroupedPayWins()).LinePayWinList);
+		Assert.Equal(new[] { A, A, A }, pay.Pay.Match);
+		Assert.Equal(50, pay.Pay.Pay);
 	}
 
 	[Fact]
@@ -257,6 +331,25 @@
 		Assert.Equal(2, ways.Multiplier);
 	}
 
+	[Fact]
+	public void NoReelIsExpandedUnlessEveryPositionShowsTheSymbol()
+	{
+		EvaluatorReel evr = WaysEvaluator(
+			"AAAQJ",
+			"AKQJK",
+			"QQKKQ");
+		evr.SetExpandSymbol(A);
+		evr.SetStopsAndBet(Stops, 5, 1);
+		evr.CompleteEvaluation();
+
+		// Reel 0 shows A, A, Q, so no reel is full of A.
+		Assert.Equal(new[] { false, false, false, false, false }, evr.ExpandList.Select(e => e.Key));
+		GroupPayWin ways = Assert.Single(evr.GetGroupedPayWins());
+		// 2 A on reel 0 x 1 x 1 ways, and the multiplier is not doubled.
+		Assert.Equal(2, ways.LineMultiplier);
+		Assert.Equal(1, ways.Multiplier);
+	}
+
 	static SCard Card(string c)
 	{
 		if (c == "X")
@@ -269,13 +362,34 @@
 		return new SCard(rank, (ECardSuit)"cdhs".IndexOf(c[1]));
 	}
 
+	static Dictionary<ECardHand, int> CardPaytable()
+	{
+		// Each hand pays 10 minus its enum value.
+		return System.Enum.GetValues<ECardHand>().ToDictionary(h => h, h => 10 - (int)h);
+	}
+
+	static int[] JokerMultipliers(string seed, params string[] hands)
+	{
+		// Evaluates the hands with a freshly seeded RandomMgr and returns the jokers' multipliers in order.
+		RandomMgr rng = NewRng();
+		rng.SeedFromString(seed);
+		var card = new EvaluatorCard(rng, CardPaytable(), Weights(2, 1, 3, 1, 5, 1), Weights(0, 1));
+		var drawn = new List<int>();
+		foreach (string text in hands)
+		{
+			List<SCard> cards = text.Split(' ').Select(Card).ToList();
+			card.Evaluate(cards, out int[] multipliers, out int pay);
+			drawn.AddRange(Enumerable.Range(0, cards.Count).Where(i => cards[i].rank == ECardRank.eCard_Joker).Select(i => multipliers[i]));
+		}
+		return drawn.ToArray();
+	}
+
 	[Fact]
 	public void EvaluatorCardRanksEachHandAndMultipliesByItsJokers()
 	{
 		RandomMgr rng = NewRng();
 		rng.SeedFromString("cards");
-		// Each hand pays 10 minus its enum value.
-		Dictionary<ECardHand, int> paytable = System.Enum.GetValues<ECardHand>().ToDictionary(h => h, h => 10 - (int)h);
+		Dictionary<ECardHand, int> paytable = CardPaytable();
 		// The first list gives the values 2 and 3 at equal weight.
 		var card = new EvaluatorCard(rng, paytable, Weights(2, 1, 3, 1), Weights(0, 1));
 		var hands = new (string, ECardHand)[]
@@ -315,4 +429,38 @@
 		// The jokers must receive both 2 and 3 across the hands.
 		Assert.Equal(new[] { 2, 3 }, drawn.Distinct().OrderBy(m => m));
 	}
+
+	[Fact]
+	public void EvaluatorCardRepeatsItsJokerMultipliersFromTheSameSeed()
+	{
+		string[] hands = { "Ah Ad Ac As X", "7h X 2c 5s Kh", "Th Jh X Kh Ah", "4h 5d X 7s 8h" };
+		int[] first = JokerMultipliers("cards", hands);
+		Assert.Equal(first, JokerMultipliers("cards", hands));
+		// One joker per hand, each given a value from the multiplier list.
+		Assert.Equal(4, first.Length);
+		Assert.All(first, m => Assert.Contains(m, new[] { 2, 3, 5 }));
+	}
+
+	[Fact]
+	public void TwoJokersBothTakeTheirMultiplierAndCompleteTheBestHand()
+	{
+		RandomMgr rng = NewRng();
+		rng.SeedFromString("jokers");
+		Dictionary<ECardHand, int> paytable = CardPaytable();
+		// A one-value list gives every joker 5.
+		var card = new EvaluatorCard(rng, paytable, Weights(5, 1), Weights(0, 1));
+		var hands = new (string, ECardHand)[]
+		{
+			("Ah Ad Ac X X", ECardHand.eHand_FiveOfKind),	("Th Jh X X Ah", ECardHand.eHand_RoyalFlush),
+			("9h 9d X X Kh", ECardHand.eHand_FourOfKind),
+		};
+		foreach ((string text, ECardHand expected) in hands)
+		{
+			List<SCard> cards = text.Split(' ').Select(Card).ToList();
+			Assert.Equal(expected, card.Evaluate(cards, out int[] multipliers, out int pay));
+			Assert.Equal(cards.Select(c => c.rank == ECardRank.eCard_Joker ? 5 : 1), multipliers);
+			// Two jokers at 5 make 25 times the table pay.
+			Assert.Equal(paytable[expected] * 25, pay);
+		}
+	}
 }
